Several per-level and starting item grants can hand out too many items. Necromancer books, StandardBearer checkpoint flags, Cook stoves and the MasterChef starter stoves each try to place a configured number of items. When only some of them are placed, the next attempt starts again from zero. With a flag count of 2, one placed flag and one failure, the retry places two more flags, for three in total. A retry should only make up the items still missing, so each character ends the level with exactly the configured count.

Four grant methods here share the same shape: GrantNecromancerBooks, GrantStandardBearerFlags, GrantCookStoves and EnsureMasterChefStove. Each sets a local `granted` to 0 and runs a loop from 0 to the wanted count. Each pass tries the inventory and then the ground, through GiveItemToInventorySlots with SpawnItemAtFeet as the fallback, or through GrantStove, which does the same thing. If `granted` reaches the wanted count, the id goes into the done set (`_levelGranted` or `_initialApplied`) and the attempt counter is cleared. Otherwise the counter goes up by one and the character is tried again on a later frame, until MaxGrantAttempts.

That retry treats a partial attempt as if it never happened. The items it did place stay in the world, in the character's slots or at their feet. `granted` lives only inside one call, though, so the next attempt loops over the full count again. With FlagCount 2, the first attempt can give one flag to the inventory and then fail both placements for the second. `granted` is 1, the id stays out of `_levelGranted` and attempts becomes 1. On the next frame both placements can succeed, so the loop places two more flags and the character holds three. With a count of 3 and a run of partial failures, the total can rise well past the configured value before MaxGrantAttempts stops it. The Cook stove grant and the Necromancer book grant behave the same way. The MasterChef starter stove does too, except that it counts against `_initialAttempts`.

The backpack grant in GrantLevelItems is different, because EquipBackpack either equips the whole picked set or fails, so it has no partial state to remember. GrantSaintFasting has no retry at all. Both stay as they are.

What is missing is a running count that outlives one attempt. I want a dictionary from ledger id to the number already placed. It should be written when an attempt falls short and read when the next attempt starts. I add one for the per-level grants and one for the starting grant. The per-level grants already assume that one character has one class and so never compete for an id. MasterChef is a class of its own, though, and its starter stove uses the `_initial*` bookkeeping rather than the level sets. Keeping the two progress maps apart mirrors that split. It also means the initial stove can never read a count that a level grant wrote.

The main design question is when a stored count is stale. `_levelGranted` is probably cleared by the level-transition code elsewhere in the class, and I cannot add a matching reset there. I want a rule that needs no outside cooperation. The attempt counter already provides one. Every path that finishes a grant removes the id from `_levelGrantAttempts` or `_initialAttempts`, and a new level probably clears the per-level counter along with `_levelGranted`. So attempts of 0, meaning a missing entry, marks a fresh grant. Only attempts above 0 marks a retry of the same grant. The read helper, GetGrantProgress, returns the stored count only when attempts is above 0. When attempts is 0 it removes any leftover entry and returns 0. A count left behind by a despawned character or an earlier level therefore can never lower a later grant.

The write side is symmetric. On success each method removes its progress entry next to its attempt entry. On failure StoreGrantProgress records the cumulative `granted` with the new attempt number. When that number has reached MaxGrantAttempts it drops the entry instead, because the cap check skips the character from then on and nothing will read it. Both helpers are instance methods rather than static. StoreGrantProgress compares against MaxGrantAttempts, and an instance method compiles whether that is a constant or a field.

Inside each method, the loop now starts at the stored count rather than at 0, and `granted` starts from that same value. The loop therefore runs only for the missing items, and the final `granted >= totalWant` comparison still compares the cumulative total with the configured total. I keep the loop body exactly as it is, with inventory first, then the ground, and the same "inventory full" log line. I considered folding the four near-identical loops into one generic helper that takes a placement delegate. That would change their logging and structure more than this fix needs. Threading progress through each method keeps every other behaviour visible and unchanged.

The first example is FlagCount 2. Today the first attempt places 1 and fails, attempts becomes 1, and the next attempt loops twice. If both succeed the character has 3 flags and the level is marked done. After the change the first attempt places 1, stores 1 and sets attempts to 1. The next attempt reads 1, loops once from i = 1 to i < 2, reaches `granted` 2 and marks the level. The character has exactly 2.

The second example is a Cook stove count of 1 that fails outright. `granted` is 0, the stored count is 0, and the retry makes one full try, exactly as today. Partial progress only matters for counts above 1.

The log texts stay as they are. The success line still prints `totalWant`, which is now also the true total the character received. The first-failure warning still prints `granted`/`totalWant`. On the first attempt that is the same number as before, because the stored count is 0 then. The warning only fires when attempts is 0, so later cumulative counts never reach the log.

A few edge cases need care. If the configured count drops between attempts to at or below the stored count, the loop runs zero times, `granted` already meets the total, and the grant completes without placing more, which is the right outcome. A stored value can never be negative, but the read clamps with Mathf.Max anyway, so a bad entry cannot make the loop place extra items. A character who dies during a retry is skipped by the IsDead check. Their entry stays behind with attempts above 0, so if they come back the same level it resumes correctly. If the level changes, the fresh-attempt rule discards it, provided the level reset clears the attempt counter as I expect. That assumption still has to be checked against the level-transition code.

The file header says that an id is added once its grant fully succeeds. That is still true, but I extend the header to say that retries place only the missing items. The MasterChef loop comment and the worked example in the flag method both describe what a partial result does, so I rewrite them to mention the carried count.

A test should pin down the FlagCount 2 case with a first attempt that places one flag. Over two attempts, exactly two GiveItemToInventorySlots or SpawnItemAtFeet successes should happen in total, and the id should end in `_levelGranted`. A second test should clear the id from `_levelGranted` and `_levelGrantAttempts`, as a new level would, while leaving a stale progress entry in place. It should check that the next grant still places the full configured count. A third should drive attempts to MaxGrantAttempts and confirm that the progress entry is gone afterwards.

@@ -2,10 +2,12 @@
  * Runs the host's class perks for each level, for cooking and eating, for the kick and for flag
  * planting during a run. Level grant methods run over the character list. Each skips characters
  * whose ledger id is already in _levelGranted or has used up MaxGrantAttempts in
- * _levelGrantAttempts, and adds the id once its grant fully succeeds. Each character has one
- * class, so these methods never compete for the same id. Cooking and eating hooks read the item's
- * cooked counter and dispatch on the holder's class. Flag planting cleanses at once and queues a
- * blessing in _flagPending, which TickFlagBearerEffects applies once its time comes.
+ * _levelGrantAttempts, and adds the id once its grant fully succeeds. Grants of several items
+ * remember how many a failed attempt already placed, so a retry only places the missing ones.
+ * Each character has one class, so these methods never compete for the same id. Cooking and
+ * eating hooks read the item's cooked counter and dispatch on the holder's class. Flag planting
+ * cleanses at once and queues a blessing in _flagPending, which TickFlagBearerEffects applies
+ * once its time comes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
 {
+    // Items already placed by an unfinished per-level grant, by ledger id. Only read while a
+    // retry is under way, so a retry places the missing items instead of the full count again.
+    private readonly Dictionary<string, int> _levelGrantProgress = new Dictionary<string, int>();
+
+    // The same running count for the one-off starting grants tracked in _initialAttempts.
+    private readonly Dictionary<string, int> _initialGrantProgress = new Dictionary<string, int>();
+
     /// <summary>
     /// Per-frame correction for a pending start-of-run curse. It reapplies the target value at most
     /// once per InitialCurseRecheckDelay until the host sees it, the retry cap is reached or the
@@ -174,6 +183,39 @@
     }
 
     /// <summary>
+    /// Returns how many items an unfinished grant for this id has already placed. The count is
+    /// only trusted while a retry is under way (attempts above 0); a fresh grant drops any
+    /// leftover entry and starts from 0.
+    /// </summary>
+    private int GetGrantProgress(Dictionary<string, int> progress, string id, int attempts)
+    {
+        if (attempts <= 0)
+        {
+            progress.Remove(id);
+            return 0;
+        }
+
+        return progress.TryGetValue(id, out int done) ? Mathf.Max(0, done) : 0;
+    }
+
+    /// <summary>
+    /// Keeps the running count after a failed attempt so the next retry only places what is
+    /// still missing. Once the attempt cap is reached the entry is dropped, since no retry will
+    /// read it.
+    /// </summary>
+    private void StoreGrantProgress(
+        Dictionary<string, int> progress, string id, int granted, int attemptsAfter)
+    {
+        if (attemptsAfter >= MaxGrantAttempts)
+        {
+            progress.Remove(id);
+            return;
+        }
+
+        progress[id] = granted;
+    }
+
+    /// <summary>
     /// Per-level Book of Bones grant for Necromancers. Each book goes to the inventory, or to the
     /// ground at the character's feet when the inventory cannot take it.
     /// </summary>
@@ -210,9 +252,11 @@
             }
 
             // Each book is tried on its own. A book counts as granted if either the inventory or
-            // the ground spawn succeeds.
-            int granted = 0;
-            for (int i = 0; i < totalWant; i++)
+            // the ground spawn succeeds. Books placed by earlier attempts this level are counted
+            // first, so a retry only places the missing ones.
+            int already = GetGrantProgress(_levelGrantProgress, id, attempts);
+            int granted = already;
+            for (int i = already; i < totalWant; i++)
             {
                 if (HostApi.GiveItemToInventorySlots(character, ItemNames.BookOfBones, out _))
                 {
@@ -228,17 +272,19 @@
             }
 
             // The level is marked done only when every requested book was placed. Otherwise one
-            // attempt is counted toward MaxGrantAttempts.
+            // attempt is counted toward MaxGrantAttempts and the running count is kept.
             if (granted >= totalWant)
             {
                 _levelGranted.Add(id);
                 _levelGrantAttempts.Remove(id);
+                _levelGrantProgress.Remove(id);
                 Plugin.Log.LogInfo(
                     $"[RollOfTheScout] 骸骨：{Nick(character)} 本层获得 {totalWant} 本骸骨之书。");
             }
             else
             {
                 _levelGrantAttempts[id] = attempts + 1;
+                StoreGrantProgress(_levelGrantProgress, id, granted, attempts + 1);
                 if (attempts == 0)
                 {
                     Plugin.Log.LogWarning(
@@ -284,8 +330,11 @@
                 continue;
             }
 
-            int granted = 0;
-            for (int i = 0; i < totalWant; i++)
+            // Flags placed by earlier attempts this level are counted first, so a retry only
+            // places the missing ones.
+            int already = GetGrantProgress(_levelGrantProgress, id, attempts);
+            int granted = already;
+            for (int i = already; i < totalWant; i++)
             {
                 if (HostApi.GiveItemToInventorySlots(character, ItemNames.CheckpointFlag, out _))
                 {
@@ -301,17 +350,19 @@
             }
 
             // For example, with FlagCount 2 and only 1 flag placed, the id stays out of
-            // _levelGranted and attempts goes up by one.
+            // _levelGranted, attempts goes up by one and the next attempt places only 1 flag.
             if (granted >= totalWant)
             {
                 _levelGranted.Add(id);
                 _levelGrantAttempts.Remove(id);
+                _levelGrantProgress.Remove(id);
                 Plugin.Log.LogInfo(
                     $"[RollOfTheScout] 执旗：{Nick(character)} 本层获得 {totalWant} 个检查点旗标。");
             }
             else
             {
                 _levelGrantAttempts[id] = attempts + 1;
+                StoreGrantProgress(_levelGrantProgress, id, granted, attempts + 1);
                 if (attempts == 0)
                 {
                     Plugin.Log.LogWarning(
@@ -683,11 +734,13 @@
                 continue;
             }
 
-            int granted = 0;
-            // Each stove is granted on its own. A partial result stays unmarked and uses one
-            // attempt. Unlike the level grants, no success or first-failure message is logged
-            // here, apart from GrantStove's own logs.
-            for (int i = 0; i < want; i++)
+            // Each stove is granted on its own. A partial result stays unmarked, uses one attempt
+            // and keeps its count, so the retry only places the missing stoves. Unlike the level
+            // grants, no success or first-failure message is logged here, apart from GrantStove's
+            // own logs.
+            int already = GetGrantProgress(_initialGrantProgress, id, attempts);
+            int granted = already;
+            for (int i = already; i < want; i++)
             {
                 if (GrantStove(character, "自带厨具"))
                 {
@@ -699,10 +752,12 @@
             {
                 _initialApplied.Add(id);
                 _initialAttempts.Remove(id);
+                _initialGrantProgress.Remove(id);
             }
             else
             {
                 _initialAttempts[id] = attempts + 1;
+                StoreGrantProgress(_initialGrantProgress, id, granted, attempts + 1);
             }
         }
     }
@@ -744,8 +799,11 @@
                 continue;
             }
 
-            int granted = 0;
-            for (int i = 0; i < totalWant; i++)
+            // Stoves placed by earlier attempts this level are counted first, so a retry only
+            // places the missing ones.
+            int already = GetGrantProgress(_levelGrantProgress, id, attempts);
+            int granted = already;
+            for (int i = already; i < totalWant; i++)
             {
                 if (GrantStove(character, "后勤保障"))
                 {
@@ -754,17 +812,20 @@
             }
 
             // The level is marked done only when all requested stoves were placed. Otherwise the
-            // attempt counter goes up, with a warning only the first time.
+            // attempt counter goes up, with a warning only the first time, and the running count
+            // is kept for the retry.
             if (granted >= totalWant)
             {
                 _levelGranted.Add(id);
                 _levelGrantAttempts.Remove(id);
+                _levelGrantProgress.Remove(id);
                 Plugin.Log.LogInfo(
                     $"[RollOfTheScout] 后勤保障：{Nick(character)} 本层获得 {totalWant} 个便携烤炉。");
             }
             else
             {
                 _levelGrantAttempts[id] = attempts + 1;
+                StoreGrantProgress(_levelGrantProgress, id, granted, attempts + 1);
                 if (attempts == 0)
                 {
                     Plugin.Log.LogWarning(
